When the OKX converter cannot recognise a message, it should always fail with a JsonException that shows what arrived. Today an array or bare value, an "arg" that is not an object, or an "event" or "channel" that holds an object or array escapes as some other exception type. The unknown-channel text also ends in "content: " with nothing after it, and the other refusals give no content at all. Make every such refusal a JsonException whose text keeps its present beginning and ends with the message's compact JSON. Recognised messages must convert as they do now.

The comment in ReadJson promises that an unrecognised shape throws JsonException before any population. The code only keeps that promise when the token is an object and its fields have the expected kinds. Create takes any JToken and goes straight to looking for a child whose path is "event", then indexes with "arg", so the kind of token decides which exception comes out.

Take the input [1,2]. No child has the path "event", so mess is null and the code evaluates source["arg"]. Json.NET does not accept a string key on an array and throws ArgumentException. A bare 5 or null fails at the same expression with InvalidOperationException. Then {"arg":"books5"} passes the null check, because a JValue is there, and fails one step later at ["channel"], again with InvalidOperationException. {"arg":null} does the same, since a JSON null is still a token and not a C# null. An object under "event" fails in Values<string>() with InvalidCastException, and an object under "channel" fails in ToObject<string>().

The second half of the problem is the text. The default case builds "Unknown channel: " plus the name plus " content: " and stops, so for {"arg":{"channel":"sample"}} the reader gets "Unknown channel: sample content: " and has to guess the rest. "Unknown event type " plus mess is just as thin. An error event that breaks out of the switch probably ends there, and then whatever explanation came with it is lost behind the words "Unknown event type error". That is the moment when the content matters most.

I could wrap the call to Create in a catch that turns everything into JsonException. I don't like that, because it would also relabel real programming mistakes, and it would hide which shapes are expected. Checking the shape where each field is read is more exact. ReadJson refuses anything that is not a JObject before Create runs. Inside Create, "arg" has to be a JObject before its channel is read, and otherwise control falls to the closing "Unknown message format" throw that already exists for messages without "arg".

For "event" and "channel" one small reader is enough: absent or null gives null, a plain value gives its text, and a container is refused. Treating a container as null would be wrong for "event", because {"event":{},"arg":{"channel":"books5"}} would then quietly pass as a data push although it fails today. A null "event" already gives a null mess and goes on to the "arg" branch, and that stays. A number such as 5 still becomes "5" and is refused as an unknown event type. The inner test for source["event"] being null can go, because mess is only non-null when that property exists. With the lookup gone, nothing needs System.Linq either.

All the refusals should build their text in one place, so the content cannot be forgotten again. I keep each present beginning and the " content: " wording of the channel message, and append the token with Formatting.None so it stays on one line. With that, [1,2] gives a JsonException reading "Unknown message format content: [1,2]", and the channel example gives "Unknown channel: sample content: {"arg":{"channel":"sample"}}".

Callers notice two things: the exception type for malformed shapes, and longer texts. OkxConnector keeps a single converter in a readonly field, which is still fine because the new helpers hold no state. Whether it compares exception texts in full, or catches the other exception types by name, still has to be checked. I think it is unlikely, and the texts keep their beginnings in any case.

Tests should pin the type and the full text for an array, a bare null, a string "arg", a null "arg", and an object under "event" and under "channel". One more should use an unknown event with extra fields and assert that those fields appear in the text. On the good side, a books5 push should still give a WsDomPush, also when "event" is present but null, so that the stricter reading does not refuse what is accepted today.

@@ -8,7 +8,6 @@
 using BRARIVIA.Okx.WsMessages.Pushes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
-using System.Linq;
 using System;
 
 namespace BRARIVIA.Okx
@@ -23,6 +22,10 @@
       public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
       {
          var jToken = JToken.ReadFrom(reader);
+
+         // Every message is an object. An array or a bare value has no "event" or "arg" to look at.
+         if (jToken is not JObject)
+            throw Unrecognised("Unknown message format", jToken);
 
          // An unrecognised shape throws JsonException here, before any population.
          var target = Create(jToken);
@@ -39,17 +42,11 @@
 
       private object Create(JToken source)
       {         
-         // On a JObject the children are properties, so this finds the top-level "event" property
-         // and takes its string value, or null when there is none.
-         var mess = source
-            .FirstOrDefault(jt => jt.Path == "event")
-            ?.Values<string>().First();
+         // The text of the top-level "event" property, or null when there is none.
+         var mess = ReadText(source, "event", source);
 
          if (mess != null)
          {
-            if (source["event"] == null)
-               throw new JsonException("Unknown message format");
-
             switch (mess)
             {
                case "login":
@@ -66,16 +63,16 @@
                   break;
             }
 
-            throw new JsonException("Unknown event type " + mess);
+            throw Unrecognised("Unknown event type " + mess, source);
          }
         else
         {
             // Messages with no "event" are data pushes, dispatched by arg.channel. Example:
             // {"arg":{"channel":"books5"}} becomes a WsDomPush. A message with neither "event" nor
-            // "arg" reaches the final throw.
-            if (source["arg"] != null)
+            // "arg", or with an "arg" that is not an object, reaches the final throw.
+            if (source["arg"] is JObject arg)
             {
-                var chanel = source["arg"]["channel"]?.ToObject<string>();
+                var chanel = ReadText(arg, "channel", source);
                 switch (chanel)
                 {
                     case "trades":
@@ -99,12 +96,29 @@
                     case "mark-price":
                         return new WsMarkPricePush();
                     default:
-                        throw new JsonException("Unknown channel: " + source["arg"]["channel"]?.ToObject<string>() + " content: ");
+                        throw Unrecognised("Unknown channel: " + chanel, source);
                 }                
             }
         }
 
-        throw new JsonException("Unknown message format");
+        throw Unrecognised("Unknown message format", source);
+      }
+
+      // Reads a field that must be a plain value. Absent and null both give null, while an object
+      // or array in its place makes the whole message unrecognised.
+      private static string? ReadText(JToken owner, string name, JToken message)
+      {
+         var field = owner[name];
+         if (field is JContainer)
+            throw Unrecognised("Unknown message format", message);
+
+         return field?.ToObject<string>();
+      }
+
+      // Every refusal carries the message itself, so that the reader can see what arrived.
+      private static JsonException Unrecognised(string reason, JToken message)
+      {
+         return new JsonException(reason + " content: " + message.ToString(Formatting.None));
       }
    }
 }
